Bit values in ext UI data can already be written as "|"-separated lists, but register values cannot: a value that lists several registers or ranges separated by "|" goes to the range parser whole and gives an empty result. Register values should accept the same list form as bit values, with the registers of all parts kept in order. A list with any part that does not parse should give nothing, just as a single bad value does. It should also be possible to gather the bit groups and registers of a whole set of items in one call.

The extension class turns an item's text Value into bits or registers by parsing it against item.Site.DefaultSlave. For bits there are two forms. A plain value goes through TryParseBitExpression. A value containing "|" is split, each part is trimmed, and every part goes through ParseBitExpression, giving one bit per part. For registers there is only one form. ValueToRegisters hands the whole Value to TryParseRegisterRangeExpression and returns an empty array if that fails.

So a register value written as a list, such as "R1 | R2", reaches the range parser as one string, pipe included. The parser most likely rejects that, and the caller gets an empty array with no sign that anything was wrong. Bit and register values live in the same data, so people will reasonably expect the list syntax that works for bits to work for registers too. Today it silently does not.

I keep the plain path of ValueToRegisters exactly as it is. A value without "|" still goes through TryParseRegisterRangeExpression and returns its result or an empty array. Only values that contain "|" take the new path. That path splits the value, trims each part, parses each part as a range with the same default slave, and appends the results in order. Each part uses the range parser because that is what a whole value uses today. Whatever a single part can express on its own, a list element can express too, without my guessing at a second grammar.

The bit path parses list parts with ParseBitExpression, which presumably throws on a bad part. I do not copy that for registers. The only register parsers this class uses are the Try forms, and the contract of ValueToRegisters is already "empty when it does not parse". So if any part fails, the whole call returns an empty array. I prefer this to skipping the bad part, because a partial register list would shift every later index a caller relies on. All or nothing matches how a single bad value behaves. The bit list behaviour stays as it is, exceptions included, since callers may depend on it.

The splitting and trimming become shared. I add a small private helper that splits on '|' and trims each part, and ValueToBitGroup uses it in place of its inline Split and Trim. The parts it produces are the same as before, so bit groups do not change. An empty part such as the middle of "A || B" still reaches ParseBitExpression as an empty string, as it does now. For registers, an empty part goes to the Try parser, probably fails, and so empties the whole list.

For whole collections there is already an IEnumerable overload of ValueToBit that lazily skips items with no bit. That overload calls the single-bit ValueToBit, so it throws on an item holding a "|" list. I add IEnumerable overloads of ValueToBitGroup and ValueToRegisters that lazily yield every bit or register of every item in order. An item that yields nothing contributes nothing. Inside them, calls on a single item resolve to the ExtUIDataItem overloads, just as the existing enumerable ValueToBit does. The header comment gets a sentence about list values and about how a register list that does not fully parse behaves. The comment on the bit list path stays true.

Two examples. Take an item whose Value is "R1 | R2", where R1 and R2 each parse as registers. Today ValueToRegisters passes "R1 | R2" to TryParseRegisterRangeExpression, which probably fails, so the result is an empty Register array. With the change it parses "R1" and then "R2" and returns both registers in that order. If R1 is itself a range of several registers, all of them come first. Now take "R1 | ???". Today the result is empty. With the change it is still empty, because the second part fails and the whole list is rejected.

Items with children, and a null item, still give an empty array before any parsing, because that guard sits before the new branch. ValueToRegister (singular) is left alone: a "|" value most likely does not parse as a single register expression and still yields null, which fits a method that returns one register. ExtUIDataHeader is untouched, so building a header from the "HEADER" items behaves as before.

Tests should pin down several things. A plain register value gives the same registers as before. A two-part list gives the concatenation of both parts in order, with whitespace around the pipes ignored. A list with one bad part gives an empty array. A bit list still yields one bit per part. The enumerable overloads flatten in item order and skip items with children.

@@ -1,7 +1,9 @@
 /*
  * Turns the text values of ExtUIDataItem entries into bits and registers by parsing them as
  * expressions against the item's site default slave, and builds a header lookup from child items.
- * Items with children give an empty result or null, and so do single values that do not parse.
+ * Bit and register values may both be written as "|"-separated lists of expressions.
+ * Items with children give an empty result or null, and so do single values that do not parse;
+ * a register list with any part that does not parse gives an empty result as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 
             // A "|"-separated list such as "A | B" yields one bit per trimmed part, parsed with
             // ParseBitExpression rather than the Try form.
-            return item.Value.Split('|').Select(_expr => ProgramData.ParseBitExpression(_expr.Trim(), item.Site.DefaultSlave)).ToArray();
+            return SplitValueList(item.Value).Select(_expr => ProgramData.ParseBitExpression(_expr, item.Site.DefaultSlave)).ToArray();
         }
 
         public static Register ValueToRegister(this ExtUIDataItem item)
@@ -47,8 +49,23 @@
         {
             if (item == null || item.HasChildren()) return new Register[0];
 
-            return ProgramData.TryParseRegisterRangeExpression(item.Value, out var regs, item.Site.DefaultSlave)
-                    ? regs : new Register[0];
+            if (!item.Value.Contains("|"))
+            {
+                return ProgramData.TryParseRegisterRangeExpression(item.Value, out var regs, item.Site.DefaultSlave)
+                        ? regs : new Register[0];
+            }
+
+            // A "|"-separated list such as "R1 | R2" yields the registers of every trimmed part in
+            // order. Unlike bit groups, parts use the Try form, and one part that does not parse
+            // makes the whole list give an empty result, as a single bad value does.
+            var list = new List<Register>();
+            foreach (var part in SplitValueList(item.Value))
+            {
+                if (!ProgramData.TryParseRegisterRangeExpression(part, out var partRegs, item.Site.DefaultSlave))
+                    return new Register[0];
+                list.AddRange(partRegs);
+            }
+            return list.ToArray();
         }
 
         public static IEnumerable<Bit> ValueToBit(this IEnumerable<ExtUIDataItem> items)
@@ -59,6 +76,29 @@
                 var bit = ValueToBit(it);
                 if (bit != null) yield return bit;
             }
+        }
+
+        public static IEnumerable<Bit> ValueToBitGroup(this IEnumerable<ExtUIDataItem> items)
+        {
+            // Lazily joins the bit groups of all items in order; items that yield none add nothing.
+            foreach (var it in items)
+            {
+                foreach (var bit in ValueToBitGroup(it)) yield return bit;
+            }
+        }
+
+        public static IEnumerable<Register> ValueToRegisters(this IEnumerable<ExtUIDataItem> items)
+        {
+            // Lazily joins the registers of all items in order; items that yield none add nothing.
+            foreach (var it in items)
+            {
+                foreach (var reg in ValueToRegisters(it)) yield return reg;
+            }
+        }
+
+        private static IEnumerable<string> SplitValueList(string value)
+        {
+            return value.Split('|').Select(_part => _part.Trim());
         }
     }
 
